A FileInfo request can be built on an ECmpRequest today: it asks for a file's length, integrity and CRC-32 by handle. Its answer cannot be read, though. ProcessResponse accepts the header and the response code, then fails with "Response for request code FileInfo not implemented yet". So callers cannot check the size or CRC of a file on the slave, for example after a copy.

The FileInfo response should be parsed like the other file responses. The result should give the file status and the value of each requested attribute. Truncated or mismatched replies should be rejected as invalid data.

CreateFileInfoRequest writes the FileInfo code, a reserved byte, the file handle most significant byte first, a count byte and one byte per requested attribute. It sets Code to RequestCode.FileInfo, so ProcessResponse expects response code 0x24 + 0x80 = 0xA4. The header checks pass for a correct reply. Once the status is Ok, ProcessResponse reads the response code and data length bytes and hands the stream to CreateResponseObject. That switch has cases for Read, FileOpen, FileRead, the four status-only file codes, Reset and Identify, but none for FileInfo. Every FileInfo reply therefore ends in InvalidOperationException, and the request builder is effectively dead.

CreateResponseObject chooses its parser from the request code alone, because "the response body does not say which shape it has". For FileInfo the code is not enough. The reply holds one value per requested attribute, and the values differ in size, so the parser must know which attributes were asked for and in what order. That list exists only at the moment CreateFileInfoRequest runs. The request object must remember it, just as it remembers Code and the addresses for later comparison.

I store a copy of the attributes array in a new RequestedFileInfoAttributes property with a protected setter, like the other properties. I copy it with Clone so a caller who reuses or changes their array after sending cannot make the parse disagree with what went out on the wire. The private constructor starts the property as an empty array, so it is never null. The parser can then rely on it, even for a request object on which CreateFileInfoRequest was never called.

I could have peeked back at the request bytes or re-read the stream, but the request stream is already written and the request object is what ProcessResponse has. I could also have made the parser accept any attribute ids from the reply, but nothing in this code suggests that the slave echoes ids. The request sends a bare list of attribute bytes, and the natural mirror is a bare list of values in the same order. CreateResponseObject stays static. It only gains a third parameter that carries the attributes, and ProcessResponse passes this.RequestedFileInfoAttributes. Every other case ignores the new parameter, so Read, FileOpen, Reset, Identify and the rest behave exactly as before.

For the value sizes I follow the pattern of DataTypeSizes. A public static FileInfoAttributeSizes dictionary gives FileLength 4 bytes, Integrity 1 byte and Crc32 4 bytes. Length and CRC-32 are naturally 32-bit, matching the UInt32 dataLength and crc that CreateFileCloseRequest sends. Integrity as a single flag byte is my reading and probably still has to be checked against the slave's specification. Keeping the sizes in one table means a correction is a one-line change, and a new attribute only needs one entry. If a requested attribute has no entry, the parser throws InvalidOperationException with a message that names the attribute, mirroring the "not implemented yet" style, rather than guessing a width.

For the layout I follow the other file responses. First comes a file status byte read through sbyte, the same trick ProcessResponse uses for its own status, so 0xFB becomes -5, FileNotFound. Then comes a count byte and then the values, each most significant byte first, as every multi-byte field in this class is sent. Values are read only when the file status is FileStatus.Ok. For any other status the response carries the status and empty arrays, and the remaining bytes are left in the stream. This matches how ProcessResponse leaves the body unread for a non-Ok response status.

The count byte is checked against (byte)requested.Length. The cast matters because CreateFileInfoRequest writes the count as (byte)attributes.Length. With more than 255 attributes the sent count has already wrapped, and comparing against the same wrapped value keeps the check honest about what was actually sent. A mismatch throws InvalidDataException("Attribute count mismatch in file info response"). Every missing byte, whether status, count or any value byte, throws InvalidDataException("Response too short"), the same message ProcessResponse uses for a truncated header.

The result type is a nested public class, FileInfoResponse, so callers reach it as ECmpRequest.FileInfoResponse and need no other file. It exposes Status, Attributes and Values as parallel arrays in request order. Keeping the order, not a dictionary, handles a caller who lists the same attribute twice without losing a value. For convenience it also has nullable FileLength, Integrity and Crc32 properties, which return the first matching value or null when that attribute was not requested or the status was not Ok. The constructor is private and the factory internal, following the pattern in which instances only come from the parsing path.

Here is an example. Suppose the request asks for FileLength then Crc32, and the body after the response code and data length bytes is 01 02 00 00 10 00 12 34 56 78. Today ProcessResponse throws InvalidOperationException and responseData is never set. After the change the status is FileStatus.Ok and the count 2 matches. FileLength reads 00 00 10 00 as 4096 and Crc32 reads 12 34 56 78 as 0x12345678. ProcessResponse returns ResponseStatus.Ok with a FileInfoResponse in responseData.

A second example is a body of FB. Today it fails the same way as above. After the change it gives Status FileNotFound, empty Attributes and Values, and null for all three convenience properties. If instead the body is 01 02 00 00 10, the value read runs out of bytes and the result is InvalidDataException("Response too short").

The doc comment on CreateFileInfoRequest now says that it records the attributes for ProcessResponse. The comment on CreateResponseObject mentions that FileInfo also uses the recorded attributes. Nothing else in the request encoding changes: the bytes CreateFileInfoRequest writes are identical, and so are the header Create writes and every existing check in ProcessResponse. Callers that never send FileInfo see no difference.

Tests should pin down the behaviour in both examples above. The values must come out in request order with big-endian decoding. A count mismatch and a stream cut inside a value must both give InvalidDataException. A non-Ok file status must return without consuming further bytes. Later changes to the array passed to CreateFileInfoRequest must not affect parsing, and an empty attribute list must yield count 0 and empty arrays.

@@ -261,6 +261,18 @@
             Crc32 = 2,
         }
 
+        /// <summary>
+        /// Size in bytes of the value a slave returns for each file information attribute. Values are
+        /// sent most significant byte first, like every other multi-byte field in this class.
+        /// </summary>
+        public static readonly System.Collections.Generic.Dictionary<FileInfoAttributes, int> FileInfoAttributeSizes =
+            new System.Collections.Generic.Dictionary<FileInfoAttributes, int> ()
+            {
+                { FileInfoAttributes.FileLength, 4 },
+                { FileInfoAttributes.Integrity, 1 },
+                { FileInfoAttributes.Crc32, 4 },
+            };
+
         public enum FileStatus
         {
             Processing = 0,
@@ -288,6 +300,116 @@
             InvalidRequest = -17,
         }
 
+        /// <summary>
+        /// The response to a FileInfo request. The body starts with a file status byte, read as a
+        /// signed byte so 0xFB gives FileNotFound. Only for FileStatus.Ok does a count byte follow,
+        /// then one value per requested attribute in the order they were asked for, each most
+        /// significant byte first with the size given by FileInfoAttributeSizes. For any other
+        /// status the remaining bytes are left unread.
+        /// </summary>
+        public class FileInfoResponse
+        {
+            private FileInfoResponse()
+            {
+            }
+
+            /// <summary>
+            /// The file status reported by the slave.
+            /// </summary>
+            public FileStatus Status { get; private set; }
+
+            /// <summary>
+            /// The attributes in the order they were requested. Empty unless Status is Ok.
+            /// </summary>
+            public FileInfoAttributes[] Attributes { get; private set; }
+
+            /// <summary>
+            /// One value per entry in Attributes, at the same index. Empty unless Status is Ok.
+            /// </summary>
+            public UInt32[] Values { get; private set; }
+
+            /// <summary>
+            /// The file length, or null if it was not requested or Status is not Ok.
+            /// </summary>
+            public UInt32? FileLength { get { return Find(FileInfoAttributes.FileLength); } }
+
+            /// <summary>
+            /// The integrity value, or null if it was not requested or Status is not Ok.
+            /// </summary>
+            public UInt32? Integrity { get { return Find(FileInfoAttributes.Integrity); } }
+
+            /// <summary>
+            /// The CRC-32 of the file, or null if it was not requested or Status is not Ok.
+            /// </summary>
+            public UInt32? Crc32 { get { return Find(FileInfoAttributes.Crc32); } }
+
+            /// <summary>
+            /// Returns the value of the first entry for the attribute, so a duplicate request
+            /// still gives the earliest value.
+            /// </summary>
+            private UInt32? Find(FileInfoAttributes attribute)
+            {
+                for (int i = 0; i < Attributes.Length; ++i)
+                {
+                    if (Attributes[i] == attribute)
+                        return Values[i];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Reads the body of a FileInfo response. The requested attributes decide how many
+            /// values are read and how wide each one is, because the body carries no attribute ids.
+            /// </summary>
+            internal static FileInfoResponse CreateFromStream(Stream stream, FileInfoAttributes[] requested)
+            {
+                if (stream == null) throw new ArgumentNullException("stream");
+                if (requested == null) throw new ArgumentNullException("requested");
+
+                int statusByte = stream.ReadByte();
+                if (statusByte == -1)
+                    throw new InvalidDataException("Response too short");
+
+                var response = new FileInfoResponse
+                    {
+                        Status = (FileStatus)(sbyte)statusByte,
+                        Attributes = new FileInfoAttributes[0],
+                        Values = new UInt32[0]
+                    };
+                if (response.Status != FileStatus.Ok)
+                    return response;
+
+                int count = stream.ReadByte();
+                if (count == -1)
+                    throw new InvalidDataException("Response too short");
+                // The request wrote the count as a byte, so compare against the same wrapped value.
+                if (count != (byte)requested.Length)
+                    throw new InvalidDataException("Attribute count mismatch in file info response");
+
+                var values = new UInt32[requested.Length];
+                for (int i = 0; i < requested.Length; ++i)
+                {
+                    int size;
+                    if (!FileInfoAttributeSizes.TryGetValue(requested[i], out size))
+                        throw new InvalidOperationException(string.Format("Size of file info attribute {0} not known",
+                                                                          requested[i]));
+                    UInt32 value = 0;
+                    for (int b = 0; b < size; ++b)
+                    {
+                        int next = stream.ReadByte();
+                        if (next == -1)
+                            throw new InvalidDataException("Response too short");
+                        value = (value << 8) | (byte)next;
+                    }
+                    values[i] = value;
+                }
+
+                response.Attributes = (FileInfoAttributes[])requested.Clone();
+                response.Values = values;
+                return response;
+            }
+        }
+
         #endregion
 
 
@@ -328,6 +450,13 @@
         /// first: 0x0180 (384) goes out as 0x01, 0x80.
         /// </summary>
         public static ushort MaximumResponseLength = 0x0180; //384 this is good for coreM5411 not for commsCAN gateway
+
+        /// <summary>
+        /// The attributes asked for by CreateFileInfoRequest, in order. ProcessResponse uses them to
+        /// read the values in a FileInfo response, which carries no attribute ids of its own. Empty
+        /// until a FileInfo request is created.
+        /// </summary>
+        public FileInfoAttributes[] RequestedFileInfoAttributes { get; protected set; }
         #endregion
 
 
@@ -465,7 +594,8 @@
 
         /// <summary>
         /// Writes a count byte and then one byte per attribute. The count is cast to a byte, so it
-        /// only matches the bytes that follow for up to 255 attributes.
+        /// only matches the bytes that follow for up to 255 attributes. A copy of the attributes is
+        /// kept in RequestedFileInfoAttributes so ProcessResponse can read the values in order.
         /// </summary>
         public void CreateFileInfoRequest(Stream stream, UInt16 fileHandle, FileInfoAttributes[] attributes)
         {
@@ -473,6 +603,7 @@
             if (attributes == null) throw new ArgumentNullException("attributes");
 
             this.Code = RequestCode.FileInfo;
+            this.RequestedFileInfoAttributes = (FileInfoAttributes[])attributes.Clone();
             stream.WriteByte((byte)RequestCode.FileInfo);
             stream.WriteByte(0);                       // reserved bits
             stream.WriteByte((byte)(fileHandle >> 8));
@@ -532,6 +663,7 @@
         private ECmpRequest(byte transactionId)
         {
             this.TransactionId = transactionId;
+            this.RequestedFileInfoAttributes = new FileInfoAttributes[0];
         }
 
         /// <summary>
@@ -664,7 +796,7 @@
 
                 // For any status other than Ok, the bytes after the header are left unread in the
                 // stream.
-                responseData = CreateResponseObject(stream, this.Code);
+                responseData = CreateResponseObject(stream, this.Code, this.RequestedFileInfoAttributes);
             }
             else
             {
@@ -675,9 +807,11 @@
 
         /// <summary>
         /// Chooses the parser from the request code, because the response body does not say which
-        /// shape it has. Codes not listed here throw InvalidOperationException.
-        /// </summary>
-        private static object CreateResponseObject(Stream stream, RequestCode code)
+        /// shape it has. FileInfo also needs the attributes recorded by CreateFileInfoRequest, since
+        /// they decide how many values follow and how wide each is. Codes not listed here throw
+        /// InvalidOperationException.
+        /// </summary>
+        private static object CreateResponseObject(Stream stream, RequestCode code, FileInfoAttributes[] fileInfoAttributes)
         {
             switch (code)
             {
@@ -692,6 +826,8 @@
                 case RequestCode.FileDelete:
                 case RequestCode.FileState:
                     return ECmpFileStatusResponse.CreateFromStream(stream);
+                case RequestCode.FileInfo:
+                    return FileInfoResponse.CreateFromStream(stream, fileInfoAttributes);
                 case RequestCode.Reset:
                     return ECmpResetResponse.CreateFromStream(stream);
                 case ECmpRequest.RequestCode.Identify:
